The tank downloads empty the local tank table and then stop halfway if a server row has a NULL idNube or CapacidadLitros. Nothing records which tank caused this or how many were saved. Add a diagnostic that names the row, and keep the current failure behaviour.

Both tank downloads, EscribetanquesLite and EscribetanqueSerie, open the reader and call DeleteTodasTanquesAsync right away. Then, for each row, they build a Cls_Registra_Tanque with Convert.ToInt32 on idNube and CapacidadLitros. Convert.ToInt32 on DBNull.Value throws InvalidCastException. So one server tank with a missing capacity ends the loop with an exception. The local table then holds only the tanks read before that row. The exception says nothing about the row: no SerieTanque, no IdCliente, no route or serie that was being loaded, and no count of how many tanks were saved. Someone debugging a half-empty tank list has to query the server table by hand to find the bad row.

I don't want to change what callers get. They await these methods and expect the exception to propagate as it does now. So I rule out wrapping the conversion in a try/catch that swallows the error, or that rethrows a different type. I also don't want to re-indent the whole initializer just to add a catch block. The smallest change is a row counter declared next to the delete, plus a check at the top of the loop body. If either integer column is DBNull.Value, the check writes one line through System.Diagnostics.Debug before the conversion throws. That line has the method name, the route (Var_ID_Ruta) or serie (SerieTanque) being loaded, the row number, the tank's SerieTanque and IdCliente, and fila - 1 as the number of tanks already stored. Healthy rows log nothing, so a full route does not flood the output. Debug output only appears in debug builds, which is fine for a developer diagnostic.

The string columns are read with "as string", so a NULL SerieTanque or IdCliente just concatenates as empty and cannot throw in the log line. The counter increments before the check, so it is 1-based. Every earlier iteration has already awaited SincronizaListaTanquesAsync, so fila - 1 really is the number of saved tanks. The NULL CODIGO case in the catalogue methods works the same way, but I leave it for now. Those tables are small and the tank tables are what users actually lose.

For example, take route "12" where the third row has CapacidadLitros NULL and SerieTanque "A-77". Today the method throws InvalidCastException and two tanks remain, with no other trace. With the change, it still throws the same exception and two tanks still remain. Before that, the debug output says that row 3, tank A-77, has a NULL value and that 2 tanks were saved. A test should check that a clean result set produces no log line, and that the exception type is unchanged.

@@ -131,8 +131,16 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         await App.Database.DeleteTodasTanquesAsync();
-                        while (reader.Read())
-                        {
+                        int fila = 0;
+                        while (reader.Read())
+                        {
+                            fila++;
+                            // A NULL idNube or CapacidadLitros makes Convert.ToInt32 throw below and
+                            // leaves only the previous rows stored; record which tank it was first.
+                            if (reader["idNube"] == DBNull.Value || reader["CapacidadLitros"] == DBNull.Value)
+                            {
+                                System.Diagnostics.Debug.WriteLine("EscribetanquesLite ruta " + Var_ID_Ruta + ": fila " + fila + " (SerieTanque " + (reader["SerieTanque"] as string) + ", IdCliente " + (reader["IdCliente"] as string) + ") tiene idNube o CapacidadLitros NULL; se guardaron " + (fila - 1) + " tanques.");
+                            }
                             // Downloaded tanks are stored with PROCESADO = true, so they start out
                             // matching the server. NombreComercial is filled from the
                             // NombreNegocio column.
@@ -182,8 +190,14 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         await App.Database.DeleteTodasTanquesAsync();
-                        while (reader.Read())
-                        {
+                        int fila = 0;
+                        while (reader.Read())
+                        {
+                            fila++;
+                            if (reader["idNube"] == DBNull.Value || reader["CapacidadLitros"] == DBNull.Value)
+                            {
+                                System.Diagnostics.Debug.WriteLine("EscribetanqueSerie serie " + SerieTanque + ": fila " + fila + " (IdCliente " + (reader["IdCliente"] as string) + ") tiene idNube o CapacidadLitros NULL; se guardaron " + (fila - 1) + " tanques.");
+                            }
                             Cls_Registra_Tanque tanque = new Cls_Registra_Tanque
                             {
                                 IdNube = Convert.ToInt32(reader["idNube"]),
